Reading the audit trail through the StatusChanges query means assembling every condition from raw column items. It is easy to filter on StatusChangePK alone and pick up changes to another table whose row has the same key. Let callers ask directly for the history of one record, which must require a table name, or narrow it by table, time span, field, old or new value, user and client. An absent old or new value must be searchable. The result should be readable in a stable order, newest or oldest first. Existing column properties and counting must keep working as they do.

The query class hands out one item per column: StatusChangePK, StatusChangeTable, StatusChangeDateTime, StatusChangeFieldName and so on. That is enough to express any condition, but it says nothing about which columns belong together. A reader of the audit trail has to know that for themselves, and each caller builds the same conditions again.

The pair that matters most is StatusChangeTable and StatusChangePK. By their names, one log holds changes for many tables, and the key is the key of the changed row in its own table. Two tables can therefore both have a row 5, and a condition on the key alone mixes their histories. Nothing in the properties warns about this, and the result looks plausible, which makes the mistake hard to notice.

Take two log rows, one for table Orders with key 5 and one for table Invoices with key 5. Under the present class, a caller who writes Where(query.StatusChangePK == 5) gets both rows. With the new method, FilterByRecord("Orders", 5) adds the table condition first and the key condition second, so only the Orders row remains. The signature makes the table impossible to forget.

I want FilterByRecord to build on FilterByTable instead of repeating its condition, because a caller may also want everything logged for one table. FilterByTable throws an ArgumentException for a null or empty name. Comparing against nothing there would either match no rows or mean something the caller did not intend, and FilterByRecord inherits the check because it calls FilterByTable before it adds the key condition.

The obvious alternative is to leave the properties as they are and write the warning in a comment on StatusChangePK. That costs less, but it only helps someone who reads the comment, and every caller still assembles the range, the null test and the ordering by hand. Changing StatusChangePK itself so that it drags in a table condition would be worse, since it returns a plain item that callers may rightly use in selects, joins or their own conditions. The properties stay as they are and the new methods sit beside them.

For time I take two optional bounds, with the start included and the end excluded. Half-open spans can be laid end to end without counting a change twice. For 1 March to 2 March, a change at exactly 1 March 00:00 is in and a change at exactly 2 March 00:00 is out, so it belongs to the next day's span. Passing null for one bound leaves that side open, and passing null for both adds no condition at all. A start later than the end simply matches nothing, and I see no need to turn that into an exception.

The old and new values need more care than the other text columns. A first assignment plausibly has no old value, and clearing a field plausibly leaves no new one. In SQL an equality test against NULL is never true, so I do not want to depend on how the query library treats a null literal in a comparison. When the argument is null, the methods use IsNull() on the column; otherwise they compare with the text given.

So FilterByOldValue(null) asks for rows where the old value is NULL, while FilterByOldValue("") asks for an empty string. I keep those apart on purpose. Whether the code that writes the log stores NULL or an empty string for an absent value still has to be checked, but the filter should not blur a difference the data may hold. Calling FilterByOldValue("Open") and then FilterByNewValue("Closed") expresses one particular transition.

The field, user and client filters are single equality conditions. They gain little on their own, but they let a caller build the whole question in one vocabulary. A field name has the same weakness as a key, because several tables may well have a field of the same name. I say so in the comment on FilterByField instead of demanding a table there, since searching one field name across all tables is a fair question too.

Ordering is where a history goes wrong quietly. Two fields saved together are likely to carry the same time, and sorting by StatusChangeDateTime alone leaves their relative order to the database. OrderByNewest and OrderByOldest therefore sort by the time and then by IdStatusChanges in the same direction. For two rows at 10:00 with ids 7 and 8, newest first always gives 8 then 7, and oldest first gives 7 then 8. I assume the id rises with insertion, which is probably so; even if it does not, the order is still repeatable.

I keep ordering apart from the filters because of GetRecordCount, which runs the same query as a count. If FilterByRecord also sorted, a caller could not safely filter, count and then load, as a database may reject a count that carries an ORDER BY on a plain column. With the two separated, the caller filters, counts, orders and loads. The comment on GetRecordCount gains that advice, and the counting itself is left alone.

The filters are cumulative. Each one goes through Where, and the library joins successive conditions with the query's default conjunction, which is AND unless somebody changes it. If a caller does switch it to OR, FilterByRecord widens instead of narrowing. The header comment mentions this. The methods return nothing, so they are called one after another on the query.

Compatibility looks straightforward. Nothing existing is renamed and no property is touched, so StatusChangesQuery, which derives from this class, simply inherits the new methods. The class gains no fields either, so its [Serializable] state is as before. Each method stands next to the column it concerns, which should make it easy to find while reading the properties.

A test should pin down the shared key first: log rows for two tables with key 5, filter by record, and expect only one table's rows. Others worth having are a change exactly on each bound of a span, both bounds null, a NULL old value against an empty one, a null or empty table name raising ArgumentException from both methods that take one, and two rows at the same time coming back in id order both ways. One more should filter, call GetRecordCount, then order and load on the same query, and expect the count to equal the rows loaded.

@@ -5,6 +5,10 @@
  * Every connection method overwrites Connection.Name, so whichever was called last decides where
  * the query runs. GetRecordCount runs the same query as a count and logs it through
  * StatusChanges.LogDatabasePerformance.
+ *
+ * The FilterBy methods cover the usual questions put to the audit trail. Each call adds its
+ * condition to those already there, joined by the query's default conjunction (AND unless the
+ * caller changes it). The OrderBy methods are separate so that a filtered query can be counted.
  */
 using System;
 using System.Data.Common;
@@ -63,7 +67,8 @@
 		
 		/// <summary>
 		/// CountAll is set only for this call and cleared afterwards, so the query can still load
-		/// rows; if ExecuteScalar throws, the flag stays set.
+		/// rows; if ExecuteScalar throws, the flag stays set. Call it before OrderByNewest or
+		/// OrderByOldest, because a database may reject a count that carries an ordering.
 		/// </summary>
 		public int GetRecordCount()
 		{
@@ -84,6 +89,22 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Latest change first; changes logged at the same time are ordered by row id.
+		/// </summary>
+		public void OrderByNewest()
+		{
+			this.OrderBy(this.StatusChangeDateTime.Descending, this.IdStatusChanges.Descending);
+		}
+		
+		/// <summary>
+		/// Earliest change first; changes logged at the same time are ordered by row id.
+		/// </summary>
+		public void OrderByOldest()
+		{
+			this.OrderBy(this.StatusChangeDateTime.Ascending, this.IdStatusChanges.Ascending);
+		}
+		
 		public esQueryItem StatusChangePK
 		{
 			get
@@ -92,6 +113,16 @@
 			}
 		} 
 		
+		/// <summary>
+		/// History of one record. The key is only unique within its own table, so the table
+		/// name is required as well.
+		/// </summary>
+		public void FilterByRecord(string tableName, long recordPK)
+		{
+			this.FilterByTable(tableName);
+			this.Where(this.StatusChangePK == recordPK);
+		}
+		
 		public esQueryItem StatusChangeTable
 		{
 			get
@@ -100,6 +131,18 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes to any record of one table.
+		/// </summary>
+		public void FilterByTable(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			this.Where(this.StatusChangeTable == tableName);
+		}
+		
 		public esQueryItem StatusChangeDateTime
 		{
 			get
@@ -108,6 +151,22 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes from the start (included) up to the end (excluded), so adjoining spans never
+		/// share a row. A null bound leaves that side open.
+		/// </summary>
+		public void FilterByDateRange(DateTime? fromInclusive, DateTime? toExclusive)
+		{
+			if (fromInclusive.HasValue)
+			{
+				this.Where(this.StatusChangeDateTime >= fromInclusive.Value);
+			}
+			if (toExclusive.HasValue)
+			{
+				this.Where(this.StatusChangeDateTime < toExclusive.Value);
+			}
+		}
+		
 		public esQueryItem StatusChangeFieldName
 		{
 			get
@@ -116,6 +175,15 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes to one field. Several tables may have a field of that name, so combine this
+		/// with FilterByTable or FilterByRecord unless all of them are wanted.
+		/// </summary>
+		public void FilterByField(string fieldName)
+		{
+			this.Where(this.StatusChangeFieldName == fieldName);
+		}
+		
 		public esQueryItem StatusChangeOldValue
 		{
 			get
@@ -124,6 +192,14 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes away from a value; null finds rows with no old value, not empty strings.
+		/// </summary>
+		public void FilterByOldValue(string oldValue)
+		{
+			this.Where(oldValue == null ? this.StatusChangeOldValue.IsNull() : this.StatusChangeOldValue == oldValue);
+		}
+		
 		public esQueryItem StatusChangeNewValue
 		{
 			get
@@ -132,6 +208,14 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes to a value; null finds rows with no new value, not empty strings.
+		/// </summary>
+		public void FilterByNewValue(string newValue)
+		{
+			this.Where(newValue == null ? this.StatusChangeNewValue.IsNull() : this.StatusChangeNewValue == newValue);
+		}
+		
 		public esQueryItem StatusChangeCreatedByIdUser
 		{
 			get
@@ -140,6 +224,14 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Changes made by one user.
+		/// </summary>
+		public void FilterByUser(long idUser)
+		{
+			this.Where(this.StatusChangeCreatedByIdUser == idUser);
+		}
+		
 		public esQueryItem StatusChangeCreateIdClient
 		{
 			get
@@ -147,6 +239,14 @@
 				return new esQueryItem(this, StatusChangesMetadata.ColumnNames.StatusChangeCreateIdClient, esSystemType.Int64);
 			}
 		} 
+		
+		/// <summary>
+		/// Changes logged under one client.
+		/// </summary>
+		public void FilterByClient(long idClient)
+		{
+			this.Where(this.StatusChangeCreateIdClient == idClient);
+		}
 		
 		#endregion
 
